On the debug panel, one press moves the exp value by exactly 1 and the max count by exactly 5. Setting up a high-level party or a large count therefore takes dozens of presses. Testers should be able to choose a larger step on the panel, ten or a hundred times the normal one, and have it apply to raising and lowering both values. The panel should show the chosen step and remember it between sessions. Until someone picks another step, every button must behave as it does today, and panels without the new control must keep working.

The amounts are fixed in the handlers. DebufExpParAdd uses ++ on GlobalParam.debugExpPar, DebufExpParDecrience uses --, and the two max count handlers add or subtract a literal 5. Nothing on the panel can influence those amounts, so the distance to a target value translates directly into presses. That is fine for nudging a value by one or two, but poor for jumping to a late-game party.

Each exp press also does more than change a number. It loops over GlobalParam.maxPartyNum slots, writes the new value as unitLevel for each, resets unitLP to 0, and then stores the value under DEbugEXPPar. Going from 5 to 45 takes 40 presses today, and the whole party is rewritten 40 times although only the last round matters. With a step of ten it takes 4 presses and 4 rounds of writes, and the saved keys end up with the same contents.

I want one step setting that multiplies the existing amounts, not separate big-step buttons. Separate buttons would need a new handler for each direction, each value and each size, which quickly becomes many methods and many widgets. A single button that cycles through 1, 10 and 100 adds one handler and one label, and the four existing handlers keep their public names. A multiplier also respects the fact that the two values move in different units: the exp value moves by 1, 10 or 100, and the max count by 5, 50 or 500.

The default matters most. MainScene creates this panel as a component on the DebugPanel object, and the main tests press DebuMaxTorejyarAdd and DetaReset by name. Those presses have to give what they give now. PlayerPrefs.GetInt returns 0 for a missing key, so if I store the position in the multiplier table, an untouched installation lands on the first entry, which is 1. The index field also starts at 0 before Start has run, so a handler called early still uses the normal amount.

For display I add a public UILabel in the same way as the existing ones, but it must be allowed to stay empty. Existing scenes, and the code that builds the panel as a component, probably know nothing about a new label, and Start would throw if it wrote to a missing one. So the text is written in one small method that checks the label first. Start and the new button both call it, which keeps the display from drifting away from the index. The text is an x followed by the multiplier, matching the x2 and x15 that the speed button already uses.

Remembering the choice fits the panel, because the speed flag and both values are already kept in PlayerPrefs. I give the step its own key, debugStepIndex, and leave the existing keys and their meaning alone. The one risk is an index that no longer fits, for example 3 after someone shortens or reorders the table, or a negative number written by hand. Indexing the array with that would throw on the next press, so Start falls back to 0 whenever the loaded index is outside the table.

The two exp handlers currently carry identical bodies apart from ++ and --. Once both need the same step, the only difference is the sign of one amount, so I let them share a private method that takes the amount and does the label, the party loop and the save. The order of those operations stays the same. The comment about a value of 5 being written to every slot belongs with the shared loop, so it moves there.

I do not fold the max count handlers together in the same way. Lowering clamps at zero, while raising has no clamp. A common method would either need a branch or would start clamping when raising too, which would change the result if a negative count had ever been saved. Multiplying the literal 5 in each handler is enough.

The clamp already copes with a larger step. A count of 3 lowered at the normal step gives -2 and is stored as 0. At the ten-times step it gives -47 and is also stored as 0. The exp value deliberately has no such floor according to its comment, and I keep that. It does mean that one press at ten times from 5 lands on -5, and every party level is written as -5, where today it takes ten presses to get there. Introducing a floor would be a separate decision about what negative values are for, so I leave it out.

For concrete figures, take an exp value of 5 and a count of 20. Pressing each plus button once gives 6 and 25 today, and still does at the first step. After one press of the step button the same two presses give 15 and 70, and after a second step press they give 105 and 520. A third step press wraps around to the first entry, so the normal amounts are always within reach.

A test should pin down that a fresh panel still moves the count by 5 and the exp value by 1, with no step label assigned. It should then cycle the step once and check both directions of both values, including the count stopping at zero, and check that all party levels match the exp value afterwards. Two more cases are worth having: the step survives the panel being created again, and a saved index of 3 behaves as the normal step. The new button and label still have to be wired up in the scene before a tester can reach them by hand.

@@ -2,7 +2,8 @@
  * Debug panel whose button handlers edit shared GlobalParam values and persist them under
  * PlayerPrefs keys. Start copies the saved exp value and max count into GlobalParam and fills the
  * labels, so later edits begin from saved values. The speed label is taken from the saved flag,
- * and the reset handlers delete keys before reloading the "Main" scene.
+ * and the reset handlers delete keys before reloading the "Main" scene. The step button picks how
+ * far one press moves the exp value and the max count, and that choice is saved as well.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public UILabel maxHaveTorejyarLabel;
 
 	public UILabel speedDebugButtonLabel;
+
+	// Optional: a panel without a step button can leave this unassigned.
+	public UILabel stepDebugButtonLabel;
+
+	// The step button cycles through these; the first one keeps the normal amounts.
+	static readonly int[] stepMultipliers = { 1, 10, 100 };
+
+	int stepIndex;
 
 	void Start () {
 
@@ -29,6 +38,13 @@
 			GlobalParam.maxHaveTorejyar = PlayerPrefs.GetInt("maxHaveTorejyar");
 		}
 		maxHaveTorejyarLabel.text = GlobalParam.maxHaveTorejyar.ToString();
+
+		// A missing key gives 0, the normal step; an index outside the table falls back to it too.
+		stepIndex = PlayerPrefs.GetInt("debugStepIndex");
+		if(stepIndex < 0 || stepIndex >= stepMultipliers.Length){
+			stepIndex = 0;
+		}
+		ShowStep();
 
 		// GetInt returns 0 for a missing key, so a first run shows "x2".
 		if(PlayerPrefs.GetInt("debugFastBattleFlg") == 0){
@@ -53,20 +69,18 @@
 	}
 
 	public void DebufExpParAdd(){
-		GlobalParam.debugExpPar ++;
-		debugEXPParLabel.text = GlobalParam.debugExpPar.ToString();
-		for(int i = 0;i < GlobalParam.maxPartyNum;i++){
-			// Every party slot gets the current value as its level and LP reset to 0; for example,
-			// a value of 5 writes 5 to unitLevel0 through unitLevel(maxPartyNum-1).
-			PlayerPrefs.SetInt("unitLevel"+ i, GlobalParam.debugExpPar);
-			PlayerPrefs.SetInt("unitLP"+ i, 0);
-		}
-		PlayerPrefs.SetInt("DEbugEXPPar", GlobalParam.debugExpPar);
+		ChangeExpPar(stepMultipliers[stepIndex]);
 	}
 
 	public void DebufExpParDecrience(){
 		// Unlike the max count below, this value has no lower bound and can go negative.
-		GlobalParam.debugExpPar --;
+		ChangeExpPar(-stepMultipliers[stepIndex]);
+	}
+
+	// Every party slot gets the new value as its level and LP reset to 0; for example,
+	// a value of 5 writes 5 to unitLevel0 through unitLevel(maxPartyNum-1).
+	void ChangeExpPar(int amount){
+		GlobalParam.debugExpPar += amount;
 		debugEXPParLabel.text = GlobalParam.debugExpPar.ToString();
 		for(int i = 0;i < GlobalParam.maxPartyNum;i++){
 			PlayerPrefs.SetInt("unitLevel"+ i, GlobalParam.debugExpPar);
@@ -76,13 +90,13 @@
 	}
 
 	public void DebuMaxTorejyarAdd(){
-		GlobalParam.maxHaveTorejyar += 5;
+		GlobalParam.maxHaveTorejyar += 5 * stepMultipliers[stepIndex];
 		maxHaveTorejyarLabel.text = GlobalParam.maxHaveTorejyar.ToString();
 		PlayerPrefs.SetInt("maxHaveTorejyar", GlobalParam.maxHaveTorejyar);
 	}
 	
 	public void DebuMaxTorejyarDecrience(){
-		GlobalParam.maxHaveTorejyar -= 5;
+		GlobalParam.maxHaveTorejyar -= 5 * stepMultipliers[stepIndex];
 		// Clamps at zero; for example, 3 minus 5 gives -2, which is stored as 0.
 		if(GlobalParam.maxHaveTorejyar < 0){
 			GlobalParam.maxHaveTorejyar = 0;
@@ -97,6 +111,19 @@
 		Application.LoadLevel("Main");
 	}
 
+	public void StepChangeButton(){
+		// Goes to the next multiplier; after the last one it wraps to the first.
+		stepIndex = (stepIndex + 1) % stepMultipliers.Length;
+		PlayerPrefs.SetInt("debugStepIndex", stepIndex);
+		ShowStep();
+	}
+
+	void ShowStep(){
+		if(stepDebugButtonLabel != null){
+			stepDebugButtonLabel.text = "x" + stepMultipliers[stepIndex];
+		}
+	}
+
 	public void SpeedChangeButton(){
 
 		// A stored 1 flips to 0, and any other value, including a missing key, flips to 1.
